The database location can be chosen in the application settings, but the schema script is always looked for beside the database file unless code says otherwise. Anyone who keeps the data outside the web root must therefore copy the script, and the strings file read from the same folder, next to it. Let an optional SchemaPath appSetting name the script. Without it, nothing should change.

DatabasePath takes its value from an appSetting and resolves it under the web root, so a deployment can move the data without touching code. SchemaPath has no such route. Its getter returns the static field if something has assigned it, and otherwise takes the folder of DatabasePath and appends schema.sql. The data file and a file that ships with the application are thus tied to one folder, and only code can separate them. The localisation code also takes the folder of SchemaPath to find Strings.xml, so moving the database moves that lookup too.

Say the web root is /srv/site/ and the DatabasePath setting is /var/data/app.db. Today SchemaPath gives /var/data/schema.sql, and a SchemaPath setting of App_Data/schema.sql is ignored. With the setting honoured, the same configuration gives /srv/site/App_Data/schema.sql, and Strings.xml is sought in /srv/site/App_Data as well. That is what I want, since both files belong to the application, but whoever points the setting at another folder has to keep Strings.xml there too. With no setting, the result is still /var/data/schema.sql.

The order of precedence matters. A value assigned in code has to win, because the tests assign both paths and must not be affected by configuration. The setting comes next, and the folder of the database remains the last resort. I considered always defaulting to App_Data under the web root, but that would break any installation that already keeps its script beside a relocated database. An optional setting leaves those alone. I treat an empty setting as absent, because combining the root with an empty string would yield the root folder itself, which is no script.

The setting should resolve exactly as DatabasePath does: relative to HttpRuntime.AppDomainAppPath, or to the base directory of the application domain when that is null, with an absolute path kept as it is by Path.Combine. Rather than write that rule twice, I move it into a small private helper, UnderRoot, used by both getters. DatabasePath still computes its value once and stores it, with the same default, so its result does not change. The helper is called for the schema only when a setting is present, so a process that assigns DatabasePath and has no SchemaPath setting still does not consult the web root for the script.

I do not store the computed schema path in the static field. The fallback depends on DatabasePath, which can be assigned after SchemaPath has first been read, and a stored value would then point at the old folder. The cost is a settings lookup per read, which is small. The summary comment needs to state the new order. Tests should pin down four cases: an assigned value beats the setting, a relative setting lands under the root, an absolute one is returned unchanged, and a missing or empty one falls back to schema.sql beside the current DatabasePath, even after that path is reassigned.

@@ -40,19 +40,36 @@
 				if (s_databasePath == null)
 				{
 					string path = ConfigurationManager.AppSettings["DatabasePath"] ?? "App_Data/welririx.db";
-					string root = HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory;
-					s_databasePath = Path.Combine(root, path);
+					s_databasePath = UnderRoot(path);
 				}
 				return s_databasePath;
 			}
 			set { s_databasePath = value; }
 		}
 
-		/// <summary>The script the database is made from: schema.sql beside the database file unless set.</summary>
+		/// <summary>
+		/// The script the database is made from: the appSetting SchemaPath under the web root when there is one,
+		/// else schema.sql beside the database file; tests set it. Worked out on each read, as DatabasePath may change.
+		/// </summary>
 		public static string SchemaPath
 		{
-			get { return s_schemaPath ?? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(DatabasePath)), "schema.sql"); }
+			get
+			{
+				if (s_schemaPath != null)
+					return s_schemaPath;
+				string path = ConfigurationManager.AppSettings["SchemaPath"];
+				if (!string.IsNullOrEmpty(path))
+					return UnderRoot(path);
+				return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(DatabasePath)), "schema.sql");
+			}
 			set { s_schemaPath = value; }
+		}
+
+		/// <summary>A path from the settings, taken relative to the web root; an absolute one stays as it is.</summary>
+		private static string UnderRoot(string path)
+		{
+			string root = HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory;
+			return Path.Combine(root, path);
 		}
 
 		public Result BeginTransaction()
